Camera moves along z get in each other's way. If Move is called while the ShowMove intro pass is still running, or ShowMove while a move is under way, both run at once: the camera can drift off past its target, or the GUI can be asked to open twice. A first Move to a target already at the camera's z never finishes, so the GUI never opens. The latest call should replace whatever is running, and each move should finish at its target and open the GUI once. The intro should turn at exactly z -10, even on long frames.

The z movement of this object is driven by three pieces of state that are set separately: showMove, targetMove and direction. The two booleans each switch on a block in Update, and both blocks read the same direction. Nothing says that only one of them may be on, and neither Move nor ShowMove clears the flag that the other one sets. That is the root of the overlap problems I want to solve here.

Take Move called in the middle of the intro, with the camera at z 0 and the target at z 3. Move turns direction to forward and sets targetMove, but showMove is still true. With frames of 0.02 seconds the intro block now adds 0.1 and the travel block 0.3, so the camera goes up 0.4 per frame, passes 3 on the eighth frame, snaps to 3 and calls InitGameGUI. After that showMove is still on with direction forward, so the camera keeps climbing by 0.1 each frame. The only exit from the intro is z at or below -10, and it is moving the wrong way to get there.

The reverse order fails too. Suppose a travel to a target at z 8 is running and ShowMove comes in. The camera is put at 5.5 and direction becomes back, but targetMove is still set. On the first 0.02 second frame the camera drops to about 5.1, the travel block sees that it is below 8 with direction back, treats that as arrival, snaps it to 8 and opens the GUI. The intro then carries on from 8 down to -10, the camera travels up to 8 again, and InitGameGUI is called a second time.

The third case needs no overlap. Move leaves direction alone when the two z values are equal, and direction starts as Vector3.zero. If that is the first move, the travel block translates by nothing, neither direction test matches, and targetMove stays true for good without the GUI opening. With a direction left over from an earlier move it happens to work, because the camera steps off the target and is snapped back. An outcome that depends on what the previous move did is not one I want to keep.

I could patch this by clearing showMove in Move, clearing targetMove in ShowMove and adding an equality branch. That would work today, but it leaves two flags that can contradict each other and a stored direction that has to be kept in step with both. What the code really describes is one move with two stages, so I prefer a single phase value: none, the intro pass, or the travel to the target. With one field, starting either kind of move necessarily ends the other, and the combination that causes the trouble cannot be written down at all.

Direction can then go entirely. It exists only to steer the step and to remember which side the target was on when the move began, so that the arrival test can be chosen. If each frame steps z toward a goal with Mathf.MoveTowards, the side follows from the current values and the step cannot pass the goal. The forward and back branches, which today are mirror images of each other, fall together into one small helper that both stages use, each with its own goal and its own speed. MoveTowards also returns exactly the goal on its last step, which makes an equality check on that result sound. I compare the local result and not the z read back from the transform, since a parent transform could introduce rounding there.

The two stages should stay as consecutive if blocks and not become a switch. Today a frame that ends the intro sets targetMove and then falls into the travel block within the same Update, and I want that hand-over to stay as quick. It also covers the target that sits at the end of the intro: the travel step finds no gap, reports arrival, and the GUI opens in that same frame, so the separate else branch that calls InitGameGUI has no work left.

The end of the intro becomes slightly more precise. With a long frame of 0.06 seconds the intro step is 0.3, and from 5.5 it takes 52 steps to get to or below -10, which leaves the camera at about -10.1 before it turns. Under the new lines the last step is shortened and the camera turns at -10. At ordinary frame rates the difference is a few hundredths of a unit, but it is a change in where the camera goes, so it belongs in the request.

Going through the earlier examples again: Move from 0 to a target at 3 during the intro replaces the intro phase, the camera climbs 0.3 per frame, comes to rest at 3 after roughly ten frames and stays there. It is a little slower than the accidental sum of both speeds, which is right, because 15 units per second is what the travel is meant to use. ShowMove during a travel to 8 starts at 5.5, runs down to -10, then goes up to 8 and opens the GUI once. Move to a target at the camera's own z arrives on the next Update.

The target may move while the camera is on its way; Hero passes its own transform to ShowMove, so this is probably common. The present travel block reads the target's z every frame and I keep that. What differs is a target that crosses to the other side of the camera. Today the fixed direction makes that count as arrival and the camera jumps to the target however far away it is. With the goal worked out afresh each frame the camera turns and glides there at its normal speed, which suits a camera better. A target that runs away faster than 15 units per second is never caught, and that is no different from now.

A frame with a deltaTime of zero is harmless. MoveTowards leaves z where it is when there is a gap, and when there is none it still reports arrival. So a stopped clock holds the move in place, and it resumes when time runs again.

One difference needs care. Translate moves along the object's own axes by default, while the helper writes world z. The existing arrival tests and snaps already compare and set world z, so the code clearly assumes the two agree, and the angle presets are applied to rotataTransform. I still have to check that no scene gives this object itself a rotation. If one did, the old movement would drift off in x or y, and the new one would not.

For other code the surface stays as it is. Move and ShowMove keep their signatures and still only record the request, apart from ShowMove putting the camera at its start point, with the rest of the work done in Update. The fields that go away are private. I clear the phase before calling InitGameGUI, in the same order as the present code clears targetMove, so a new move started from whatever the GUI triggers is not wiped out afterwards. The header comment should also say that a new call replaces the running move, because that is now a promise to callers.

A test should pin the results and not the phase field. It should call Move partway through the intro and check that z settles at the target and stays there for many further frames. It should call ShowMove during a travel and check that the camera reaches -10 before it comes back, with InitGameGUI called only once. A first Move to an equal z should open the GUI on the next Update. A plain ShowMove with coarse frames should never show a z below -10 when the target lies above that, and one with the target exactly at -10 should finish in the frame that ends the intro.

@@ -2,7 +2,8 @@
  * Drives the main camera rig for the level and reaches it through a static Instance set in Awake.
  * Each frame, Update eases the rig either toward the current feature target or toward one of two
  * angle presets chosen by Global.Instance.cameraAngle. It can also add a brief projection shake.
- * ShowMove and Move move the camera along z toward a target transform. When the camera arrives,
+ * ShowMove and Move move the camera along z toward a target transform. Only one such move runs at
+ * a time, and a new call replaces the one under way. When the camera arrives,
  * InitGameGUI opens either the talk window or the game GUI with its task panel.
  */
 using UnityEngine;
@@ -18,11 +19,12 @@
     public Transform rotataTransform;
     Transform myTransform;
     Transform target;
-    bool showMove = false;
+    // ShowPass is the intro pass back to z -10, ToTarget the travel to the target's z. A single
+    // value holds the phase, so the two can never run together.
+    enum MovePhase { None, ShowPass, ToTarget }
+    MovePhase movePhase = MovePhase.None;
     float showSpeed = 5F;
     float speed = 15F;
-    bool targetMove = false;
-    Vector3 direction = Vector3.zero;
     Matrix4x4 originalProjection;
     bool shake;
     float shakeTime;
@@ -98,57 +100,23 @@
                 Camera.main.camera.ResetProjectionMatrix();
             }          
         }          
-        if (showMove)
-        {
-            // The intro pass moves back from z 5.5 at 5 units per second and stops once z reaches
-            // -10.
-            myTransform.Translate(direction * showSpeed * Time.deltaTime);
-            if (myTransform.position.z <= -10)
-            {
-                showMove = false;
-                // From z -10, the camera turns toward the target and hands over to the faster
-                // targetMove phase. If the target is exactly at the current z, the GUI opens at
-                // once.
-                if (myTransform.position.z < target.position.z)
-                {
-                    direction = Vector3.forward;
-                    targetMove = true; //移动到目标下方
-                }
-                else if (myTransform.position.z > target.position.z)
-                {
-                    direction = Vector3.back;
-                    targetMove = true; //移动到目标上方
-                }
-                else
-                {
-                    //目标在战机下方
-                    InitGameGUI();
-                }
-            }
-        }
-        if (targetMove)
-        {
-            myTransform.Translate(direction * speed * Time.deltaTime);
-            if (direction == Vector3.forward)
-            {
-                // The camera stops once it passes the target, not when it lands on it, and then
-                // snaps to the target z so any overshoot from a long frame is removed.
-                if (myTransform.position.z > target.position.z)
-                {
-                    myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, target.position.z);
-                    targetMove = false;
-                    InitGameGUI();
-                }
-            }
-            else if (direction == Vector3.back)
-            {
-                if (myTransform.position.z < target.position.z)
-                {
-                    myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, target.position.z);
-                    targetMove = false;
-                    InitGameGUI();
-                }
-
+        // The phases are tested in this order so that the frame that ends the intro pass goes
+        // straight on to the travel phase.
+        if (movePhase == MovePhase.ShowPass)
+        {
+            // The intro pass moves back from z 5.5 at 5 units per second and ends exactly at -10.
+            if (StepTowardsZ(-10F, showSpeed))
+            {
+                movePhase = MovePhase.ToTarget;
+            }
+        }
+        if (movePhase == MovePhase.ToTarget)
+        {
+            // The target's z is read every frame, so a target that moves is followed.
+            if (StepTowardsZ(target.position.z, speed))
+            {
+                movePhase = MovePhase.None;
+                InitGameGUI();
             }
         }
 
@@ -175,6 +143,20 @@
             
         }
     }
+
+    /// <summary>
+    /// Moves this object along world z toward goalZ at moveSpeed units per second, keeping x and y.
+    /// Returns true once goalZ is reached, also when the object is already there.
+    /// </summary>
+    private bool StepTowardsZ(float goalZ, float moveSpeed)
+    {
+        // MoveTowards never passes the goal and returns exactly goalZ on the last step, so the
+        // comparison with == is safe.
+        float z = Mathf.MoveTowards(myTransform.position.z, goalZ, moveSpeed * Time.deltaTime);
+        myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, z);
+        return z == goalZ;
+    }
+
     void CameraAngleCut()
     {
         if (hero == null)
@@ -214,19 +196,9 @@
     public void Move(Transform _target)
     {
         target = _target;
-        #region 移动的方向
-        // If the z values are equal, direction keeps whatever value it had before.
-        if (myTransform.position.z > _target.position.z)
-        {
-            direction = Vector3.back;//下
-        }
-        else if (myTransform.position.z < _target.position.z)
-        {
-            direction = Vector3.forward;//上
-        }
-        #endregion
-
-        targetMove = true;
+        // An intro pass still under way is dropped. If the z values are already equal, the next
+        // Update counts as the arrival.
+        movePhase = MovePhase.ToTarget;
     }
 
     public void ShowMove(Transform _target)
@@ -235,8 +207,7 @@
         // ShowMove always starts from this fixed point and moves back, whatever the target's
         // position.
         myTransform.position = new Vector3(0, 0, 5.5F);
-        direction = Vector3.back;//下
-        showMove = true;
+        movePhase = MovePhase.ShowPass;
     }
     public static CameraManager Instance
     {
